The pending guild request window does not keep track of what the player last asked for. Every press of the cancel button sends another cancel request, even while the first is unanswered, and a member list reply opens the member view even if the player has since gone back to the guild info or pressed cancel. The window should follow the player's latest choice: an unanswered request is not repeated at once, member inquiries pause while a cancel is outstanding, and a member list nobody is waiting for is ignored. A lost reply must not block the buttons for good.

This window makes two round trips of its own to the server. One asks for the members of the guild the player has applied to, the other withdraws the application. In both cases the sending method goes straight to the network call and remembers nothing, so when a reply comes back the window cannot tell whether the player still wants it.

The cancel side is the simplest to see. SendReqCancel begins directly with the REQ_GuildCancelJoin call, and the ClickReqCancel message leads directly to SendReqCancel. Two quick presses therefore put two reliable cancel requests on the wire for the same application. The second one is pointless at best. How the server treats a cancel for an application it has already dropped still has to be checked, but the client has no reason to ask the question.

The member side has the opposite problem, because there the reply is what surprises the player. ResGuildMembers starts laying out the member view without any condition. If the player presses the inquiry button and then changes their mind, the view still flips when the reply lands. The same would happen for a reply to an inquiry made before this window opened, probably from the search window, since SendGuildMembers borrows the sender of GuildSearchState. In that case the members could even belong to another guild.

What I want is a small memory of the player's latest request. I keep one value, waitReply, which is None, GuildMembers or CancelJoin, together with the time at which the request went out. A single value is enough because the two requests are not equals: a cancel supersedes an inquiry, and while a cancel is held there should be no new inquiry. Two independent flags would allow combinations that have no meaning for this window.

I considered switching the buttons off through SetToggle while a reply is outstanding. That gives visible feedback, but I would need a dependable moment to switch them back on if the reply never comes, and I do not know that a toggled-off button still raises its click. Holding back the click inside the state avoids both questions. The cost is that the button looks unchanged while it is held, which I accept for a wait this short.

The hold needs a limit, because a lost reply or a refusal that arrives by some other message must not leave the player stuck. REPLY_WAIT_LIMIT is 5 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. IsWaiting compares with a strict less-than, so a click exactly 5 seconds after the request is let through again. No timer or update loop is involved; the limit is only looked at when the player clicks.

The limit governs clicks only, not replies. A member list that takes 7 seconds still opens the view if the player has done nothing else in the meantime, because waitReply is still GuildMembers and ResGuildMembers does not look at the clock. I think that is right: the player asked and is still waiting, and a slow answer is better than none.

Take an inquiry sent at time 100.0, a return to the guild info at 100.3 and the reply at 100.8. Under the present lines the reply lays out the member view at 100.8, over the view the player has just chosen. Under the new lines OnClickGuildInfo ends the GuildMembers wait at 100.3 and sets isMemberView to false, so at 100.8 ResGuildMembers finds neither a wait nor a member view and returns before touching the frames.

Now take cancel presses at 200.0, 200.2 and 205.5 with no reply in between. Today that is three requests. With the wait in place the first is sent, the second is dropped because only 0.2 seconds have passed, and the third is sent because 5.5 is not below 5. An inquiry press at 201.0 is dropped as well, since the window is waiting for CancelJoin. Pressing cancel while an inquiry is outstanding goes through at once, and BeginWait replaces the inquiry.

There is one trap in accepting only awaited member replies. Suppose a leftover reply for another guild arrives just after the player has pressed inquiry here. It ends the wait and shows the wrong members, and if the right reply were then ignored, the wrong list would stay, whereas today the second reply lays the view out again. That is why I also track isMemberView: once the member view is up, any further member reply still refreshes it. The leftover may show for a moment, as it can now, but the later answer corrects it.

That rule also has to get along with a cancel sent from the member view. A member reply arriving then may redraw a view that is already there, which does no harm, but it must not release the held cancel. EndWait therefore takes the reply it is meant to finish and does nothing when the window is waiting for something else. OnClickGuildInfo relies on the same property: going back to the guild info gives up an inquiry but leaves a cancel wait in place.

Member details are requested from this window too, through GuildJoinedState.SendReqMemberInfo. I hold that back while a cancel is outstanding, because a detail popup opening just as the cancel reply closes this window is exactly the kind of crossing I want to avoid. The parameter is still read before the check, so a message of the wrong kind fails just as it does now. The cancel reply itself stays unconditional: ResReqCancel moves on to GuildEmptyState even when it arrives after the limit, since the application is gone by then.

Init resets waitReply before anything is shown. I do not know whether a state object is used again when the window is reopened, and a stale wait from an earlier visit would make the first click seem dead. Both GuildMainState and GuildSearchState open this state by type alone, without any parameters, so nothing changes for them, and everything I add is private.

A test should pin down the crossings rather than the plain paths. An abandoned inquiry must leave the request view standing, while an awaited one must still open the member view, even after more than 5 seconds. Two quick cancels must produce one request and a press after the limit a second one. A second member reply while the member view is up must redraw it, and a cancel reply must lead to GuildEmptyState whatever the window was waiting for.

@@ -9,6 +9,25 @@
 //--------------------------------------------------------------------------------
 public class GuildRequestState : GuildBaseState
 {
+	// Server replies this window can be waiting for. Only one is tracked at a time, the one that
+	// belongs to the latest request the player made here.
+	private enum WaitReply
+	{
+		None,
+		GuildMembers,
+		CancelJoin,
+	}
+
+	// Seconds for which clicks are held back by an outstanding reply. After that the player may
+	// ask again, so a lost reply does not block the buttons for good.
+	private const float REPLY_WAIT_LIMIT = 5.0f;
+
+	private WaitReply waitReply = WaitReply.None;
+	private float waitStartTime = 0.0f;
+
+	// True while the member view is shown, false while the pending-request view is shown.
+	private bool isMemberView = false;
+
 	public GuildRequestState() { }
 
 	/// <summary>
@@ -29,6 +48,9 @@
 
 	protected void Init()
 	{
+		// A wait left over from an earlier visit must not hold back the first click.
+		waitReply = WaitReply.None;
+
 		// Opening this state always lands on the Info tab, then shows the pending-request view
 		// through OnClickGuildInfo.
 		MainWnd.Tabs.SetCurTab (GuildTabType.Info);
@@ -50,7 +72,11 @@
 				// The message must be an EventMessageEx with a CGuildHeroInfo at index 0; with a
 				// plain EventMessage the as-cast gives null and the call throws.
 				var info = (msg as EventMessageEx).GetInParam<CGuildHeroInfo>(0);
-				GuildJoinedState.SendReqMemberInfo(info);
+				// No member details while the request is being cancelled, the window is about to close.
+				if( !IsWaiting( WaitReply.CancelJoin ) )
+				{
+					GuildJoinedState.SendReqMemberInfo(info);
+				}
 				break;
 			}
 			case "ClickReqCancel":					SendReqCancel();	break;
@@ -66,6 +92,18 @@
 	
 	private void ResGuildMembers()
 	{
+		// A member list nobody is waiting for does not open the member view: the player went back
+		// to the guild info, pressed cancel, or the inquiry was made before this window opened.
+		// Once the member view is up, a further reply still refreshes it.
+		if( waitReply != WaitReply.GuildMembers && !isMemberView )
+		{
+			return;
+		}
+
+		// A cancel that is still outstanding stays outstanding.
+		EndWait( WaitReply.GuildMembers );
+		isMemberView = true;
+
 		// The member view swaps InfoBtn for MemberInfoBtn; the sort box is shown here but is not
 		// part of the toggle mask below.
 		GuildLeftBtnType type = GuildLeftBtnType.SortBox |
@@ -99,6 +137,11 @@
 	
 	private void OnClickGuildInfo()
 	{
+		// Going to the guild info gives up a member inquiry that is still unanswered, but not a
+		// cancel.
+		EndWait( WaitReply.GuildMembers );
+		isMemberView = false;
+
 		GuildLeftBtnType type = GuildLeftBtnType.SortBox |
 		                        GuildLeftBtnType.InfoBtn |
 		                        GuildLeftBtnType.DonationBtn;
@@ -165,6 +208,14 @@
 	
 	private void SendGuildMembers()
 	{
+		// Neither repeat an unanswered inquiry nor start one while the request is being cancelled.
+		if( IsWaiting( WaitReply.GuildMembers ) || IsWaiting( WaitReply.CancelJoin ) )
+		{
+			return;
+		}
+
+		BeginWait( WaitReply.GuildMembers );
+
 		// Reuses the search state's sender, which sends nothing when the guild id is 0.
 		GuildSearchState.SendReqGuildMemgers( MonoSingletonWithCreate<GuildStateManager>.Instance.WaitJoinGuildInfo.m_guildInfo.m_guildID );
 	}
@@ -177,6 +228,14 @@
 	
 	private void SendReqCancel()
 	{
+		if( IsWaiting( WaitReply.CancelJoin ) )
+		{
+			return;
+		}
+
+		// Cancelling takes the place of a member inquiry that is still unanswered.
+		BeginWait( WaitReply.CancelJoin );
+
 		// [REQ_GuildCancelJoin] 
 		MonoSingletonWithCreateDontDestory<NetworkManager>.Instance.Battle.Proxy.REQ_GuildCancelJoin( 
 			Nettention.Proud.HostID.HostID_Server,
@@ -197,6 +256,50 @@
 	{
 		// The cancel reply leaves this state, with GuildEmptyState passed as the state to open in
 		// its place.
+		// This happens even when the reply comes after the wait limit.
 		RecursiveCloseAddParentPopup( 1, GetType(), typeof(GuildEmptyState) );
 	}
+
+	//----------------------------------------------------------------------
+	//
+	// 응답 대기 시작
+	//
+	//----------------------------------------------------------------------
+
+	private void BeginWait( WaitReply reply )
+	{
+		// Replaces whatever was awaited before, the latest request wins.
+		waitReply = reply;
+		// Real time, so that a changed time scale does not stretch the limit.
+		waitStartTime = Time.realtimeSinceStartup;
+	}
+
+	//----------------------------------------------------------------------
+	//
+	// 응답 대기 종료
+	//
+	//----------------------------------------------------------------------
+
+	private void EndWait( WaitReply reply )
+	{
+		// Only the given wait is ended, a wait for another reply goes on.
+		if( waitReply == reply )
+		{
+			waitReply = WaitReply.None;
+		}
+	}
+
+	//----------------------------------------------------------------------
+	//
+	// 응답 대기 중이라 클릭을 막아야 하는지 확인
+	//
+	//----------------------------------------------------------------------
+
+	private bool IsWaiting( WaitReply reply )
+	{
+		// The limit only releases the clicks. The reply itself is still awaited afterwards, so
+		// a slow member list can still open the member view.
+		return waitReply == reply &&
+		       Time.realtimeSinceStartup - waitStartTime < REPLY_WAIT_LIMIT;
+	}
 }
